Searching a Bower feed only works for a single fragment of a package name. The local search looks for the whole text in one piece, so typing "jquery ui" cannot find `jquery-ui`, and a stray space around a word finds nothing. Matches are also ordered by hits alone, so a short name like `ui` sinks below popular packages that merely contain those letters.

Please let a search take several words, all of which must match, and ignore surrounding spaces. Local packages should still come first, but within the local and connector groups the closest names should lead, with hits deciding between equals.

The local half of `Search` keeps a package only when `p.Package_Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0`. The whole text has to appear in the name in one piece, spaces included. Package names are normally written with hyphens, dots or underscores, so any text with a space in it matches practically nothing locally.

The second weakness is the order. The local matches are sorted by `Hit_Count` and nothing else, and the merged list is sorted by `IsLocal` and then `Hits`. How well a name fits the text plays no part at all. Because `maxResults` caps the number of results, and the local check on it comes right after the ordering, a poor order probably also decides which packages are dropped and not just where they stand.

Two inputs make this concrete. For "jquery ui" and a local package named `jquery-ui`, `IndexOf` gives -1 today, so the package is left out. With the new lines the text becomes the words "jquery" and "ui", both are found in the name, and the package is kept. The words joined with a hyphen give "jquery-ui", which equals the name, so it also gets the best rank, 0.

For the order, take the text "ui" and four local packages: `build-tools` with 900 hits, `angular-ui` with 300, `uikit` with 120 and `ui` with 15. All four contain "ui", and today they come back in exactly that order, with the package actually called `ui` last. Under the new ranking `ui` is 0, `uikit` is 1 because it starts with the text, `angular-ui` is 2 because "ui" is a whole part of the name, and `build-tools` is 3. The order is reversed, which is what somebody typing "ui" expects.

I keep the match itself generous and put the judgement into the order. Requiring whole parts would be stricter, but it would stop "jque" from finding `jquery`, which works now. Every word therefore only has to occur somewhere in the name, ignoring case as before, and a single clean word selects the same local packages as today. Only their order changes, along with what a cap on the results lets through.

The rank needs one string to compare with, and joining the words with a hyphen is a small, predictable choice. For a single word it is the word itself. For several words it favours the most common spelling, so "jquery ui" puts `jquery-ui` first and `jquery-ui-bootstrap` in the next group. A name such as `jquery.ui` is not treated as exact, but its parts are "jquery" and "ui", so it still lands in group 2, ahead of loose matches.

The connectors need separate thought. Today each one receives `searchText` untouched through `c.Search(searchText)`, and how it treats a text with spaces is its own affair. I do not want to depend on that. I send each connector one word and check the others here against `p.Name`, which the merge already groups by.

The word I send is the longest one, since it probably narrows the answer most. For "jquery ui" that is "jquery", and only results whose name also contains "ui" are kept. Asking once per word and intersecting the answers would also work, but it multiplies the remote requests for every connector. One request per connector per search is what happens now, and I want to keep it that way.

I deliberately do not recheck the word that was sent. A connector may match on more than the name, and with a single word its answer must pass through unchanged. In `SearchConnector` the condition is true straight away for the longest word, so a one-word search filters nothing out. The words sent along are trimmed of surrounding spaces, which is the only difference a connector sees for such a search.

Local packages stay ahead of connector packages. It is tempting to let an exact connector name overtake a looser local one, but `IsLocal` is the first key of the merged sort today and people running a feed probably rely on their own packages leading. So the rank goes in between, after `IsLocal` and before `Hits`. The local query gets the same rank ahead of `Hit_Count`, so that both stages agree and any cap on the local list keeps the closest names.

Blank input needs care because splitting it yields no words. An empty string currently matches every local name, while a text of only spaces matches practically none. If I let an empty word list through, both would match everything and there would be no word to send to a connector. `GetSearchWords` therefore falls back to the original text as its only word. For the empty string every name then gets rank 1, since every string starts with it, so hits decide alone as they do now.

Repeating a word, as in "jquery jquery", is harmless: `jquery` is still found, though it ranks as a whole-part match and not an exact one. A word that itself contains a separator, say "jquery-ui" typed next to another word, never equals a single part, so such names can fall into the last group. They are still found, and I accept that in favour of keeping the ranking easy to explain.

The comment on `Search` has to change as well. It promises packages that contain the text "anywhere in their data", but the local test reads only `Package_Name`. The new wording speaks of names and of every word, and describes the order. The signature stays as it is, so callers compile unchanged. Package browsing most likely goes through this method and would then benefit without further work, which is worth confirming.

Tests should pin down the two examples above, including the full order for "ui". They should also check that " jquery " behaves like "jquery", that a package matching only one of two words is left out, and that an empty text still lists all local packages by hits. On the connector side, a stand-in should confirm that "jquery ui" sends "jquery", that names without "ui" are filtered out, that one-word answers come back whole, and that local packages lead even when a connector has the exact name.

@@ -9,6 +9,11 @@
 /// </summary>
 public sealed class BowerFeed : Feed<BowerConnector>, IBrowsablePackageFeed
 {
+    /// <summary>
+    /// Characters that commonly separate the parts of a Bower package name.
+    /// </summary>
+    private static readonly char[] NameSeparators = ['-', '_', '.'];
+
     /// <summary>Creates a Bower feed.</summary>
     public BowerFeed(Data.Tables.Feeds feed)
         : base(feed, null)
@@ -86,15 +91,22 @@
         return sortedResults;
     }
     /// <summary>
-    /// Searches the feed (locally and through connectors) for packages which contain the specified string anywhere in their data.
-    /// </summary>
-    /// <param name="searchText">The text to search for.</param>
+    /// Searches the feed (locally and through connectors) for packages whose names contain every word of the specified text.
+    /// </summary>
+    /// <param name="searchText">The words to search for, separated by white space.</param>
     /// <param name="maxResults">The maximum number of results to return, or null for all possible results.</param>
+    /// <remarks>
+    /// Local packages are returned before packages from connectors. Within each of these groups, the names closest
+    /// to the search text come first, and equally close names are sorted by their number of hits.
+    /// </remarks>
     public IEnumerable<BowerPackage> Search(string searchText, int? maxResults)
     {
+        var words = GetSearchWords(searchText);
+
         var localResults = DB.BowerPackages_GetPackages(this.FeedId)
-            .Where(p => p.Package_Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-            .OrderByDescending(p => p.Hit_Count)
+            .Where(p => words.All(w => ContainsWord(p.Package_Name, w)))
+            .OrderBy(p => GetMatchRank(p.Package_Name, words))
+            .ThenByDescending(p => p.Hit_Count)
             .Select(p => new BowerPackage(p.Package_Name, p.Repository_Url, p.Hit_Count, true));
 
         if (maxResults != null)
@@ -106,13 +118,14 @@
 
         var connectorResults = this.Connectors.AsParallel()
             .WithDegreeOfParallelism(4)
-            .SelectMany(c => c.Search(searchText));
+            .SelectMany(c => SearchConnector(c, words));
 
         var sortedResults = connectorResults.AsSequential()
             .Concat(results)
             .GroupBy(p => p.Name)
             .Select(g => g.OrderByDescending(p => p.IsLocal).First())
             .OrderByDescending(p => p.IsLocal)
+            .ThenBy(p => GetMatchRank(p.Name, words))
             .ThenByDescending(p => p.Hits)
             .AsEnumerable();
 
@@ -120,6 +133,22 @@
             sortedResults = sortedResults.Take(maxResults.GetValueOrDefault());
 
         return sortedResults;
+    }
+    /// <summary>
+    /// Searches a connector for packages that match all of the specified words.
+    /// </summary>
+    /// <param name="connector">The connector to search.</param>
+    /// <param name="words">The words to search for; there must be at least one.</param>
+    /// <remarks>
+    /// Only the longest word is sent to the connector, so that a search makes a single request.
+    /// The other words are then looked for in the names of the packages it returns.
+    /// </remarks>
+    private static IEnumerable<BowerPackage> SearchConnector(BowerConnector connector, string[] words)
+    {
+        var longestWord = words.MaxBy(w => w.Length)!;
+
+        return connector.Search(longestWord)
+            .Where(p => words.All(w => w == longestWord || ContainsWord(p.Name, w)));
     }
     /// <summary>
     /// Retrieves the specified Bower feed package with the specified name.
@@ -161,4 +190,37 @@
     Task<BrowsablePackageInfo?> IBrowsablePackageFeed.GetPackageDetailsAsync(BrowsablePackageId id) => Task.FromResult<BrowsablePackageInfo?>(this.TryGetPackage(id.Name) is { } p ? new BrowsableBowerPackageInfo(this, p) : null);
     Task<IReadOnlyCollection<BrowsablePackageVersionInfo>> IBrowsablePackageFeed.ListPackageVersionsAsync(BrowsablePackageId id) => Task.FromResult<IReadOnlyCollection<BrowsablePackageVersionInfo>>([]);
     Task IBrowsablePackageFeed.DeletePackageAsync(BrowsablePackageId id, bool deleteAllVersions) => DB.BowerPackages_DeletePackageAsync(this.FeedId, id.Name);
+
+    /// <summary>
+    /// Splits the search text into words. Text without any words is returned unchanged as the only element.
+    /// </summary>
+    private static string[] GetSearchWords(string searchText)
+    {
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? words : [searchText];
+    }
+    /// <summary>
+    /// Returns a value indicating whether the package name contains the word, ignoring case.
+    /// </summary>
+    private static bool ContainsWord(string packageName, string word) => packageName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    /// <summary>
+    /// Ranks how closely a package name matches the search words; lower values are closer.
+    /// </summary>
+    private static int GetMatchRank(string packageName, string[] words)
+    {
+        // "jquery ui" most likely refers to "jquery-ui"
+        var closestName = string.Join("-", words);
+
+        if (packageName.Equals(closestName, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        if (packageName.StartsWith(closestName, StringComparison.OrdinalIgnoreCase))
+            return 1;
+
+        // prefer "angular-ui" to "build-tools" when searching for "ui"
+        var nameParts = packageName.Split(NameSeparators);
+        if (words.All(w => nameParts.Contains(w, StringComparer.OrdinalIgnoreCase)))
+            return 2;
+
+        return 3;
+    }
 }
